Operation events (logins, call accept/refuse/timeout, IM calls) are queued and sent by a background thread. There is no way for the application to wait for that queue to drain. An event logged just before exit is silently lost, for example a login followed by quitting, or a call rejected as the window closes. The idle sender also sleeps a full second before it notices new entries. We want the application to be able to block briefly at shutdown, with a caller-chosen timeout, until pending events have been posted. It should be told whether everything got out in time.

Today `LogAsync` builds a `SaveEventLogModel`, takes the static `mutex`, appends the entry to `eventLogs` and releases the mutex. `PostLogThread` runs forever on a background thread. When the list has entries, it removes the oldest one under the mutex, releases the lock and posts the entry. When the list is empty, it releases the lock and calls `Thread.Sleep(1000)`. The comment in `LogAsync` already admits the weak point: the thread is a background thread, so it never holds the process open, and anything still queued at exit is not sent.

That gap is real, and nothing in the class lets a caller close it. The callers are the login window, the incoming-call window and the meeting-call code. A short session can end with an `APP_LOGIN` or `CALL_FAIL_REFUSE` entry sitting in the list. If the sender is in its one-second sleep when the process exits, the entry is lost and nothing reports it. A caller cannot even poll, because `eventLogs` and `mutex` are private.

So I want a public blocking call, `Flush(int millisecondsTimeout)`, for the shutdown path. It must be public and callers will use it by that name. It returns true when the sender has reached a state where the list is empty and no post is in flight, and false if the timeout passes first. A bounded wait matters. The post goes over the network and could hang, and exit must not stall forever because a log server is slow. Passing `Timeout.Infinite` still works for a caller who really wants to wait.

The difficulty is deciding what "drained" means. An empty `eventLogs` is not enough, because `PostLogThread` removes the entry before it posts it. For the whole length of the request the list is empty while the event has not yet left. Checking `Count` under the mutex would let `Flush` return early in exactly the case it exists for. I need a state that covers the in-flight post as well.

I will add a `ManualResetEvent` named `logIdle`, starting signalled. `LogAsync` resets it inside the mutex, right after the `Add`. The sender sets it inside the mutex, only in the `else` branch where it has just seen `Count == 0`. The sender reaches that branch only after the previous iteration's post has returned or thrown, so a set event means no post is in flight and nothing is queued. Both changes happen under the same mutex that guards the list, so the event cannot disagree with the list. A reset that races with a set is ordered by the lock. `Flush` then just calls `logIdle.WaitOne(millisecondsTimeout)`.

I considered having `Flush` post the remaining entries itself on the caller's thread. But the sender may be in the middle of a post at that moment, so the two threads would have to coordinate anyway. It would also create a second posting path with its own error handling. Waiting on the single sender keeps the one-by-one, oldest-first order the class promises.

The second part is the one-second poll. If an entry arrives while the sender is asleep, `Flush` would inherit up to a second of pure waiting, which is a large share of any reasonable exit timeout. I will replace `Thread.Sleep(1000)` with a wait on an `AutoResetEvent`, `logQueued`, with the same 1000 ms bound. `LogAsync` sets it after releasing the mutex, so the sender wakes as soon as something is queued. The one-second bound stays as a fallback. If the event is set while the sender is busy posting, it stays signalled. The next empty check then returns immediately and loops once more, which is harmless. A side effect callers may notice is that events now go out right away instead of up to a second later. That is only a latency change; order and content stay the same.

Some edge cases. If `Flush` runs before any `LogAsync`, `logThread` is null and nothing was ever queued. `logIdle` starts signalled, so the wait would return true anyway, but an early return makes the intent explicit. If `LogAsync` has just queued the first entry and the thread has not run yet, `logIdle` was already reset under the mutex, so `Flush` correctly waits for the first loop. A failed post is caught, logged and dropped, as today. The sender then loops, finds the list empty and sets idle, so `Flush` returns true even though that event never reached the server. I will state this in the doc comment rather than change the drop-on-failure behaviour, which the task does not ask for. If other threads keep logging during `Flush`, idle may never be reached and the call simply times out. A negative timeout other than -1 makes `WaitOne` throw `ArgumentOutOfRangeException`. That is the standard contract and I will leave it.

Example one: `LogAsync("APP_LOGIN", "")` runs while the sender is sleeping, and the app exits a moment later. Today the entry waits up to a second before the sender wakes, the process is gone by then, and the event is lost. With the new lines, `logQueued` wakes the sender at once. Shutdown calls `Flush(3000)`, which blocks while the post runs. When it finishes, the sender loops, sees `Count == 0`, sets `logIdle` and `Flush` returns true.

Example two: the same call, but the server stalls for five seconds. `Flush(3000)` returns false after three seconds, and the caller can exit knowing the event probably did not make it. Today there is no signal at all.

Besides the new fields and the method, the header comment needs a sentence about flushing. The comment in `LogAsync` that says queued entries are not sent at exit becomes partly false, so it must mention `Flush`. The comment in the `else` branch about "checks again after one second" must describe the wake-on-queue wait. Nothing in `LogIMAsync`, the model fields or the endpoint string changes, and every existing `LogAsync`/`LogIMAsync` call compiles and behaves as before.

A test should pin down several behaviours. `Flush` on a fresh class returns true immediately. After one `LogAsync` with a stubbed `BaseService` that blocks, `Flush` with a short timeout returns false, and after the stub is released, `Flush` returns true. A throwing stub still lets `Flush` return true. Entries logged back to back are posted in order. A single entry is posted well under the old one-second poll.

@@ -3,7 +3,9 @@
  * LogAsync fills a SaveEventLogModel with App's user name and password plus device and app
  * details, then appends it to a shared list. LogIMAsync first turns a user list into compact JSON
  * and passes it to LogAsync. PostLogThread drains the list oldest first to appapi/saveEventLog,
- * and every read or write of the list happens while the static mutex is held.
+ * and every read or write of the list happens while the static mutex is held. Flush lets the
+ * application wait, up to a timeout, until the list is empty and no post is in flight, so that
+ * events logged just before exit are not lost.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,11 +30,22 @@
         private static Mutex mutex = new Mutex();
         private static List<SaveEventLogModel> eventLogs = new List<SaveEventLogModel>();
         private static Thread logThread = null;        
+        /// <summary>
+        /// Signalled when an entry is queued, so the sender thread wakes at once instead of waiting
+        /// for its one-second poll.
+        /// </summary>
+        private static AutoResetEvent logQueued = new AutoResetEvent(false);
+        /// <summary>
+        /// Set while the list is empty and no post is in flight. It is reset when an entry is added
+        /// and set by the sender when it finds the list empty; both happen with the mutex held.
+        /// </summary>
+        private static ManualResetEvent logIdle = new ManualResetEvent(true);
 
         public static void LogAsync(string eventType, string eventDetail)
         {
             // The sender thread is created on the first call. Being a background thread, it does
-            // not keep the process alive, so entries still queued at exit are not sent.
+            // not keep the process alive, so entries still queued at exit are not sent unless the
+            // application calls Flush before exiting.
             if (logThread == null)
             {
                 logThread = new Thread(PostLogThread);
@@ -50,7 +63,27 @@
 
             mutex.WaitOne();
             eventLogs.Add(postArgs);
+            logIdle.Reset();
             mutex.ReleaseMutex();
+            logQueued.Set();
+        }
+
+        /// <summary>
+        /// Blocks until the queue is empty and no post is in flight, or until the timeout passes.
+        /// Returns true when the queue drained in time, false otherwise. An entry whose post failed
+        /// counts as handled, because the sender drops it rather than keeping it.
+        /// Meant for application exit, where the background sender would otherwise be cut off.
+        /// Pass Timeout.Infinite to wait without a limit.
+        /// </summary>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            if (logThread == null)
+            {
+                // Nothing was ever queued, so there is nothing to wait for.
+                return true;
+            }
+
+            return logIdle.WaitOne(millisecondsTimeout);
         }
 
         public static void LogIMAsync(string eventType, List<string>relatedUsers)
@@ -105,10 +138,12 @@
                 }
                 else
                 {
+                    // The list is empty and the previous post, if any, has finished.
+                    logIdle.Set();
                     mutex.ReleaseMutex();
-                    // With nothing queued, the thread checks again after one second, so a new
-                    // entry can wait up to about a second before it is sent.
-                    Thread.Sleep(1000);
+                    // With nothing queued, the thread waits until an entry is added, and checks
+                    // again after one second at the latest.
+                    logQueued.WaitOne(1000);
                 }
             }
         }
